Opening the in-match options panel only shows the panel. The match keeps running behind it, so the player can lose ground while changing the music or effects settings.

While the panel is open the match should be paused. When it closes, play should resume at whatever speed it had before, for example a slowed speed rather than always normal speed. Leaving the match from the panel must not carry a frozen clock into what comes next. Some scenes may want the old behaviour, so there should be a way to turn the pause off, including while the panel is already open.

Today `OpenOptionsPanel` does one thing: `optionsPanel.SetActive(true)`. `ContinueGame` does the reverse, and `BotonBack` switches between the two based on `optionsPanel.gameObject.activeInHierarchy`. None of these touch game time. Since `GameManager` reaches the panel through `om.BotonBack()`, the panel is the match's pause/back screen in practice, yet nothing is paused. The gap is in this class, because it is where the panel opens and closes.

The obvious approach is `Time.timeScale`. It is standard Unity, it needs no new import beyond `UnityEngine`, and it halts every time-scaled movement in `Update` and every physics step without changing other scripts. I prefer this over having the options code ask `GameManager` to pause. That would mean calling something on `GameManager` I don't know exists, and the panel would still depend on that call being made.

Setting the scale to 0 on open and back to 1 on close is not enough, for two reasons. First, if the match was running at another speed, such as a slow-motion effect, forcing 1 on close would silently change it. So I remember `Time.timeScale` at the moment of pausing in `timeScaleBeforePause` and restore that value. Second, this class must not "restore" a scale it never changed. A private `pausedByPanel` flag records that this script is the one holding the pause. Resuming does nothing unless that flag is set, and pausing does nothing if it is already set.

That guard matters because of how the existing methods are called. `Start` calls `ContinueGame()` to hide the panel before anything is open. With the guard, that first call leaves time alone. Without it, `Start` would write whatever `timeScaleBeforePause` holds, 1 by default, over any scale another script had set. `OpenOptionsPanel` can also be called twice in a row, since the method is public and `BotonBack` is not the only way in. Without the guard, the second call would record 0 as the "before" value, and closing would leave the match frozen.

Two examples. Under the present lines, with `Time.timeScale` at 1, opening the panel leaves it at 1 and the match keeps running behind the panel. Under the new lines, opening sets it to 0 and `ContinueGame` (or `BotonBack` on an open panel) sets it back to 1. Start instead from 0.5: open gives 0, a second `OpenOptionsPanel` still leaves `timeScaleBeforePause` at 0.5, and closing returns 0.5, not 1.

`QuitGame` needs particular care. It calls `manager.QuitMatch()` and only then hides the panel. `QuitMatch` probably loads another scene or a menu, and a leftover `Time.timeScale` of 0 would follow into it, because the time scale is global and is not reset when scenes change. So `QuitGame` resumes time first, before calling `QuitMatch`. The rest of the method keeps its order: the manager call, then `optionsPanel.SetActive(false)`. Hiding the panel still goes through `SetActive` directly, not `ContinueGame`, so the order of effects callers see is unchanged.

Another way out is the object going away while paused, for example the scene unloading or the options object being disabled. For that I add an `OnDisable` that calls the same resume helper. Unity calls `OnDisable` before destruction, so this also covers destroy. Because of the guard it does nothing when nothing is paused.

The pause should be optional. Scenes or setups that rely on the match continuing behind the panel, or a host that drives time itself, can opt out. A public `pauseWhileOpen` field, defaulting to true, fits the file's style, since the sound flags `musicON` and `effectsON` are plain public bools. If the field is flipped while the panel is open, a plain write would leave things inconsistent: turning it off would keep the match frozen until close, and turning it on would not pause until the next open. So I add a small `SetPauseWhileOpen(bool)` that writes the field and then resumes at once, or pauses if the panel is currently active in the hierarchy. Writing the field directly still works. It only takes effect at the next open or close.

The music and effects toggles are independent of this. `backgroundSound` is enabled and disabled through `SetActive`, and `SM.PlayMusic(0)` is not tied to the time scale, so switching music while paused behaves as before. `SwitchMusic` and `SwitchEffects` need no changes, and the radar handling in `Start` and `SwitchMusic` is left alone. Nothing here touches `SoundManager`'s stored settings.

For existing callers: `DoubleCoin` reads `OM.musicON` and calls `OM.SwitchMusic()`, and that path does not change. `GameManager` calls `BotonBack`, which now also pauses and resumes, which is the point of the task. The test host builds the component with `Host.Add<OptionsManager>()` and relies on `optionsPanel`, `musicBtn` and `effectsBtn` as public fields, and all of them keep their names. The match tests check that the panel is open, switch music and effects, check `backgroundSound.activeSelf` and call `QuitGame`. Those calls run through `Host.Call` rather than frame time, so they should be unaffected. `QuitGame` also leaves the clock running for whatever follows.

The header comment describes what `Start`, the Switch methods, `BotonBack` and `QuitGame` do. It now also needs to say that the panel pauses the match and that quitting restores time first, or it would describe only half of what `BotonBack` and `QuitGame` do. I also add a short comment at the `ContinueGame()` call in `Start` to explain why that early close leaves the time scale alone.

A test should check the following. After `OpenOptionsPanel`, `Time.timeScale` is 0. After `ContinueGame`, it is back to the prior value, including a non-1 prior value such as 0.5. Opening twice and closing once restores the prior value, not 0. `QuitGame` from an open panel leaves `Time.timeScale` at the prior value. With `pauseWhileOpen` false, opening leaves the scale unchanged. Calling `SetPauseWhileOpen(false)` while open resumes at once, and `SetPauseWhileOpen(true)` while open pauses. A last case is disabling the component while the panel is open, which should also restore the scale.

@@ -4,6 +4,9 @@
  * background sound for any setting that is off. Each Switch method flips its flag, swaps the
  * button sprite and writes the new value back to SoundManager. BotonBack opens or closes the
  * panel, and QuitGame leaves the match through GameManager before hiding it.
+ * While pauseWhileOpen is set, opening the panel freezes the match through Time.timeScale and
+ * closing it restores the scale that was in effect before; QuitGame and OnDisable restore it too,
+ * so a frozen clock never outlives the panel.
  */
 using UnityEngine;
 
@@ -26,12 +29,31 @@
 
     public SoundGameManager SM;
 
+    /// <summary>
+    /// When true, opening the options panel pauses the match by setting Time.timeScale to 0,
+    /// and closing it restores the time scale that was in effect before it opened.
+    /// Use SetPauseWhileOpen to change it while the panel is open.
+    /// </summary>
+    public bool pauseWhileOpen = true;
+
+    // True only while this script is the one holding the match paused, so it never restores a
+    // time scale it did not change.
+    private bool pausedByPanel = false;
+    private float timeScaleBeforePause = 1f;
+
 	void Awake () {
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // If the options object goes away while the panel holds the pause, give time back.
+        ResumeTime();
+    }
+
 	// Use this for initialization
 	void Start () {
+        // Nothing is paused yet, so hiding the panel here leaves Time.timeScale as it is.
         ContinueGame();
 
         // Both flags start on and are turned off only by what SoundManager reports, so they match
@@ -93,6 +115,8 @@
 
     public void QuitGame()
     {
+        // Restore the time scale before leaving, so whatever QuitMatch brings up is not frozen.
+        ResumeTime();
         GameManager manager = GameManager.instance;
         manager.QuitMatch();
         optionsPanel.SetActive(false);
@@ -101,11 +125,13 @@
     public void ContinueGame()
     {
         optionsPanel.SetActive(false);
+        ResumeTime();
     }
 
     public void OpenOptionsPanel()
     {
         optionsPanel.SetActive(true);
+        PauseTime();
     }
 
     public void BotonBack()
@@ -120,4 +146,38 @@
         }
     }
 
+    public void SetPauseWhileOpen(bool pause)
+    {
+        pauseWhileOpen = pause;
+        if (!pause)
+        {
+            ResumeTime();
+        }
+        else if (optionsPanel.activeInHierarchy)
+        {
+            PauseTime();
+        }
+    }
+
+    private void PauseTime()
+    {
+        if (!pauseWhileOpen || pausedByPanel)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedByPanel = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (!pausedByPanel)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        pausedByPanel = false;
+    }
+
 }
